The XML writing code in this class repeats the same option check in front of every attribute. The rule that derives a missing rn from dn is spelled out twice, once for writing and once for loading, and the timestamp pattern is copied into three property descriptions. A correction to any of these can easily reach one copy and miss another. Each rule should be stated in one place, so the class is easier to read and safer to change. The XML written, the values loaded and the published property metadata must all stay exactly as they are today.

Nothing here gives a wrong result today, so this is a readability and safety change and I hold it to that standard: the same output, the same loaded values, the same metadata. What bothers me is that three separate rules are each written more than once, and nothing ties the copies together. Whoever changes one copy has to know that the others exist.

The most visible case is the body of WriteXml. After the start element is written, there are 21 attribute writes, and each one has its own test that option equals WriteXmlOption.All. The parameter is never assigned between those tests, so all 21 always agree. The method therefore has only two real outcomes at this point, every attribute or none, but a reader has to scan the whole run to be sure that no line carries a different condition.

The repetition also invites a specific mistake. The guards have no braces, so someone who adds an attribute and forgets the guard gets a write that happens for every option. The compiler accepts it, and an element meant to carry only its children quietly gains an attribute. With one test around the whole group, a new attribute placed among its neighbours is covered automatically.

So I put a single braced if on WriteXmlOption.All around the group and keep the writes in their present order. I did consider returning early when the option is anything else, but that does not fit: the children still have to be written inside the element after the attributes, and an element that has been started must also be finished. A block leaves that later part of the method reachable for every option.

I also considered a table of names and values with a loop over it. It would be shorter, but the fields are a mix of strings, unsigned and signed integers and a double, and each numeric one goes through its own XmlConvert.ToString overload. A table would need boxing or a delegate per entry, and the direct link between attribute name and field would be harder to see. Plain statements inside one block are the simpler result.

The second rule is the fallback for rn. When writing, an empty rn with a non-empty dn is replaced by the last part of dn, found by a regular expression that uses a balancing group to ignore slashes inside square brackets. When loading, the same expression appears again, with the incoming attribute value in place of the rn field. It is by far the hardest expression in either method, and the two copies must match character by character for reading and writing to agree on what an empty rn means.

I move that rule into one private instance method that takes the candidate value and reads dn from the object. The writer passes rn and the loader passes r.Value. Reading dn inside the method suits both callers, since both already use the object's own dn. The explanation of the balancing group moves there too, because it describes the expression and not the act of writing an attribute. The remark in the loader about document order stays where it is, since it concerns when dn becomes known during loading.

A concrete input helps to check this. Take dn as a/b-[x/y]/c and rn as an empty string. The present writing expression finds rn empty and dn non-empty, strips everything through the last slash outside the brackets, and yields c. The new method receives the empty string, takes the same branch, runs the same replacement and returns c. If dn is a/b-[x/y] instead, the slash inside the brackets does not qualify, so both forms yield b-[x/y].

The other branches matter just as much. A non-empty rn such as c comes back untouched whatever dn holds. If both are empty, the candidate itself is returned, so a null stays null and an empty string stays empty, exactly as the conditional expression does now. In the loader, an rn attribute that is empty and arrives before dn still ends up empty, because dn has no value yet at that moment. That is a limitation of attribute order, and I leave it alone since changing it would alter loaded values.

For the option, consider an object whose cnt is 5. With WriteXmlOption.All, the present lines write childAction, then cnt as 5, then the rest through status, and the single block does the same in the same order. With WriteXmlOption.Dirty on an object that counts as dirty, the early return is not taken, all 21 tests fail today and the element gets no attributes. Under the new lines one test fails, with the same effect. A clean object still returns before the start element is written.

The third rule is the timestamp format. ModTsMeta, RepIntvEndMeta and RepIntvStartMeta each carry the same long pattern for a date, a time, optional milliseconds and an optional offset. Comparing them by eye is tedious, and a fix to one, say to the offset part, would leave the other two describing a different format for the same kind of value. The only real difference between these entries, apart from their names, is that ModTsMeta also lists defaultValue and never as named constants.

I give the pattern a name and use it in all three. It has to be a const and not a static readonly field. Static initializers run in textual order, so a readonly string declared in the wrong place would be seen as null by the metadata that uses it, whereas a const is fixed at compile time and has no such dependency. The text handed to AciPropertyMeta is therefore the same string as before, and code that inspects the metadata sees no change. I keep the const private, because callers can already reach the pattern through the metadata itself.

The comments have to follow the code. The one saying that each attribute is gated on All becomes a statement about the whole block. The remark about dropTr being the only signed counter still holds and stays beside its line. The remark above ModTsMeta about the accepted shape also remains true. The public members keep their names and signatures, so callers have nothing to adapt.

A test should pin behaviour and not structure. I would write one object with WriteXmlOption.All and compare the full attribute list, order included, against a fixed expected string, then write a dirty object with WriteXmlOption.Dirty and check that the element has no attributes. For rn, I would load elements with dn ahead of an empty rn, covering a slash inside brackets and a dn with no slash, and also one with rn ahead of dn. Finally, an assertion on the exact timestamp pattern held by all three metadata objects would catch an accidental slip in the shared text, though how AciPropertyMeta exposes that pattern still has to be checked.

@@ -162,58 +162,35 @@
             // other case goes on to write the element.
             if ((option == WriteXmlOption.Dirty) && !IsDirty())
                 return;
-            // Each attribute below is gated on All, so for any other option that gets this far the
-            // element is written with no attributes and only its children.
             w.WriteStartElement(localName);
+            // The whole attribute block belongs to All, so for any other option that gets this far
+            // the element is written with no attributes and only its children.
             if (option == WriteXmlOption.All)
+            {
                 w.WriteAttributeString("childAction", childAction);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("cnt", System.Xml.XmlConvert.ToString(cnt));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dn", dn);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropAvg", System.Xml.XmlConvert.ToString(dropAvg));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropBase", System.Xml.XmlConvert.ToString(dropBase));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropCum", System.Xml.XmlConvert.ToString(dropCum));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropLast", System.Xml.XmlConvert.ToString(dropLast));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropMax", System.Xml.XmlConvert.ToString(dropMax));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropMin", System.Xml.XmlConvert.ToString(dropMin));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropPer", System.Xml.XmlConvert.ToString(dropPer));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropRate", System.Xml.XmlConvert.ToString(dropRate));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropSpct", System.Xml.XmlConvert.ToString(dropSpct));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropThr", dropThr);
-            // The only signed counter here; a falling trend can be written as a negative number
-            // such as "-5".
-            if (option == WriteXmlOption.All)
+                // The only signed counter here; a falling trend can be written as a negative number
+                // such as "-5".
                 w.WriteAttributeString("dropTr", System.Xml.XmlConvert.ToString(dropTr));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("dropTrBase", System.Xml.XmlConvert.ToString(dropTrBase));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("lastCollOffset", System.Xml.XmlConvert.ToString(lastCollOffset));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("modTs", modTs);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("repIntvEnd", repIntvEnd);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("repIntvStart", repIntvStart);
-            // An empty rn is derived from dn by deleting the longest prefix that ends in a slash
-            // outside square brackets; the balancing group d counts open brackets and the
-            // conditional fails while any stay open. Example: dn "a/b-[x/y]/c" gives rn "c",
-            // because the slash inside [x/y] is skipped at depth one. A dn with no qualifying
-            // slash is returned unchanged.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            if (option == WriteXmlOption.All)
+                w.WriteAttributeString("rn", RnOrFromDn(rn));
                 w.WriteAttributeString("status", status);
+            }
 
             // Children are written inside this element, after its attributes, and with the same
             // option.
@@ -298,7 +275,7 @@
                             // Deriving rn from dn works only if the dn attribute came earlier in
                             // the element, since attributes are read in document order and dn may
                             // still be unset here.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = RnOrFromDn(r.Value);
                             break;
                         case "status":
                             status = r.Value;
@@ -351,6 +328,20 @@
             return string.Format("None");
         }
 
+        /// <summary>
+        /// Returns value unless it is empty while dn is set; in that case the rn is derived from dn
+        /// by deleting the longest prefix that ends in a slash outside square brackets.
+        /// </summary>
+        private string RnOrFromDn(string value)
+        {
+            // The balancing group d counts open brackets and the conditional fails while any stay
+            // open. Example: dn "a/b-[x/y]/c" gives "c", because the slash inside [x/y] is skipped
+            // at depth one. A dn with no qualifying slash is returned unchanged.
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn))
+                return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            return value;
+        }
+
 
         private static Dictionary<string, int> propertyIndex;
         /// <summary>
@@ -363,6 +354,11 @@
         /// Binary 1111: the four low bits that MarkDirty sets.
         /// </summary>
         private const uint FLD_MASK0 = 0x0000000f;
+
+        /// <summary>
+        /// Value pattern shared by ModTsMeta, RepIntvEndMeta and RepIntvStartMeta.
+        /// </summary>
+        private const string TIMESTAMP_PATTERN = @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?";
 
         /// <summary>
         /// Backing fields for the getters above; strings stay null and numbers stay zero until
@@ -418,9 +414,9 @@
         /// optional offset, and it accepts only a "+" sign before that offset; "defaultValue" and
         /// "never" are listed as named constants.
         /// </summary>
-        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never"}, new string[] { "0-4294967295"});
-        public static readonly AciPropertyMeta RepIntvEndMeta = new AciPropertyMeta("RepIntvEnd", "repIntvEnd", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {  }, new string[] { "0-4294967295"});
-        public static readonly AciPropertyMeta RepIntvStartMeta = new AciPropertyMeta("RepIntvStart", "repIntvStart", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {  }, new string[] { "0-4294967295"});
+        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TIMESTAMP_PATTERN, new string[] { "defaultValue", "never"}, new string[] { "0-4294967295"});
+        public static readonly AciPropertyMeta RepIntvEndMeta = new AciPropertyMeta("RepIntvEnd", "repIntvEnd", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TIMESTAMP_PATTERN, new string[] {  }, new string[] { "0-4294967295"});
+        public static readonly AciPropertyMeta RepIntvStartMeta = new AciPropertyMeta("RepIntvStart", "repIntvStart", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TIMESTAMP_PATTERN, new string[] {  }, new string[] { "0-4294967295"});
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] {  }, new string[] { "0-4294967295"});
         /// <summary>
         /// The only property here marked ReadWrite; its value is a comma list of up to three of
